The hardware figures on a host entity (CPU speed, core and package counts, memory size and NIC count) accept any value, including negative ones. A bad value from the API or the mapping layer is stored silently and only surfaces later as odd capacity numbers or arithmetic far from its source. Setting one of these to a negative number should fail at once. The error should name the vSphere property path involved and identify the host by name, or by object ID when no name is set. Zero and all positive values must keep working as today.

Today every property of this entity is a plain auto-property. CpuMhz is an int, CpuCoreCount and CpuPkgCount are shorts, MemorySize is a long and NICCount is an int. Each carries a PropertyName attribute naming its summary.hardware path. Because all of these are signed types with an unguarded setter, the object takes whatever it is given. It cannot tell a genuine zero from corrupt data.

None of these quantities can honestly be negative. A host cannot have minus four cores, a negative memory size or a negative number of NICs. If such a value gets in, for example through a sign slip in the reader that fills these properties or an unexpected payload, the entity passes it on unchanged. Consumers then work out capacity, clock totals or ratios from it, and the wrong number turns up far from where it came in. Nothing in the error points back to the property path or the host, so tracing it back is hard. The missing piece is an early failure with a clear message, at the one place that knows both the path and the host's identity.

The entity is that place. The path strings sit right here in the attributes, and HostName and ObjectID belong to the same object. The filling code is generic over PropertyName. It probably sets values through reflection, since the attribute with a dotted path exists for that purpose, so it has no idea which values make sense for which property. Putting range checks into that generic mapper would mean a table of per-path rules kept far from the declarations. The rule belongs next to the property it guards.

I will turn those five auto-properties into properties with private backing fields. Each setter calls one shared private helper before storing the value. The helper takes the value as a long, which int and short widen to implicitly, so one method serves all three types. It does nothing when the value is zero or above. Otherwise it throws ArgumentOutOfRangeException with "value" as the parameter name, the offending number as the actual value, and a message built with string.Format. The message names the host and the property path. This needs "using System;" at the top, since the exception type lives there and the file imports only the project namespaces today.

The host label comes from HostName when it is set and from ObjectID otherwise. If both are empty it falls back to "(unidentified)". The order in which the reader sets properties is probably not fixed, so the name may not be there yet when a hardware field arrives. The fallback keeps the message useful either way. For the path, each setter passes the same literal that its attribute carries, such as "summary.hardware.numCpuCores". The duplication is small and sits one line apart, which makes a mismatch easy to spot in review.

Take an example where CpuCoreCount is set to -4, HostName is "rack-a" and ObjectID is unset. Today the property simply holds -4. With the check, the assignment throws. The message reads "Host 'rack-a' reported a negative value for summary.hardware.numCpuCores; hardware counts and sizes cannot be below zero.", and the exception adds the actual value -4 and the parameter name. In a second example, MemorySize is set to -1 before HostName and ObjectID are known. Today that stores -1. Now the message names "(unidentified)" and summary.hardware.memorySize.

Zero stays valid on purpose. A host without network adapters reports a NIC count of 0, and a host that is not connected may plausibly report 0 for CPU speed. Rejecting zero would turn normal inventory data into exceptions. The condition is strictly value < 0, expressed as an early return when value >= 0.

The upper ends of these ranges are a separate matter. The existing comments point out that a short stops at 32,767 and an int at 2,147,483,647. Any overflow there happens while a wider number is converted to the property's type, before the setter runs. That conversion probably lives in the mapping code and is out of reach of this class, so I leave it alone. The comments stay accurate because the types do not change.

I am careful about what callers see. The property names, types and PropertyName attributes stay exactly as they are, so the attribute-driven reader finds the same members with the same paths. ObjectID is still the only property without the attribute; the new backing fields are fields, not properties, so that comment stays true. Code that reads these values, such as the inventory step that builds endpoints from a sequence of VMwHostSystem, gets identical results for every non-negative value. The network-address helpers read Pnic, ConsoleVnic and Vnic, which I do not touch.

One behaviour does change: a negative assignment now throws where it used to succeed. That is the point of the task. If the reader sets properties through reflection, the exception probably reaches it wrapped in a TargetInvocationException, with this message on the inner exception. Whether the reader logs inner exceptions still has to be checked, but that is outside this class.

Other places look tempting but do not fit. The status enums and array properties have no meaningful invalid range to check. The performance counter properties are whole objects produced by a different path, and their validity is not a sign question. Checking CpuPkgCount against CpuCoreCount is also out, because it would depend on which of the two the reader sets first and could reject valid data mid-population.

A test should pin down four things. Zero and positive values round-trip on all five properties. Each property throws ArgumentOutOfRangeException for -1, and the message contains that property's own path. The message uses HostName when it is set, ObjectID when only that is set, and "(unidentified)" when neither is. And the extremes short.MinValue and long.MinValue are rejected, which proves the widening to long keeps the sign.

@@ -5,6 +5,8 @@
  * every property marked that way is a VMwarePerformanceCounterValue whose name ends in .average.
  * The class implements IVMwManagedObject.
  */
+using System;
+
 using ValteMex.VIM.Contract;
 
 using ValteMex.VIM.Common;
@@ -60,19 +62,43 @@
         /// limit of 2,147,483,647.
         /// </summary>
         [PropertyName("summary.hardware.cpuMhz")]
-        public int CpuMhz { get; set; }
+        public int CpuMhz
+        {
+            get { return cpuMhz; }
+            set { RejectNegative(value, "summary.hardware.cpuMhz"); cpuMhz = value; }
+        }
+
+        private int cpuMhz;
 
         /// <summary>
         /// A short holds values only up to 32,767, for both the core count and the package count.
         /// </summary>
         [PropertyName("summary.hardware.numCpuCores")]
-        public short CpuCoreCount { get; set; }
+        public short CpuCoreCount
+        {
+            get { return cpuCoreCount; }
+            set { RejectNegative(value, "summary.hardware.numCpuCores"); cpuCoreCount = value; }
+        }
+
+        private short cpuCoreCount;
 
         [PropertyName("summary.hardware.numCpuPkgs")]
-        public short CpuPkgCount { get; set; }
+        public short CpuPkgCount
+        {
+            get { return cpuPkgCount; }
+            set { RejectNegative(value, "summary.hardware.numCpuPkgs"); cpuPkgCount = value; }
+        }
+
+        private short cpuPkgCount;
         
         [PropertyName("summary.hardware.memorySize")]
-        public long MemorySize { get; set; }
+        public long MemorySize
+        {
+            get { return memorySize; }
+            set { RejectNegative(value, "summary.hardware.memorySize"); memorySize = value; }
+        }
+
+        private long memorySize;
         
         /// <summary>
         /// The property is named BiosSerial, but its attribute points at the hardware uuid path.
@@ -81,7 +107,33 @@
         public string BiosSerial { get; set; }
 
         [PropertyName("summary.hardware.numNics")]
-        public int NICCount { get; set; }
+        public int NICCount
+        {
+            get { return nicCount; }
+            set { RejectNegative(value, "summary.hardware.numNics"); nicCount = value; }
+        }
+
+        private int nicCount;
+
+        /// <summary>
+        /// Rejects a negative hardware count or size, naming the host and the property path in the message.
+        /// Zero is accepted, since a host may legitimately report it.
+        /// </summary>
+        private void RejectNegative(long value, string propertyPath)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            string host = string.IsNullOrEmpty(HostName) ? ObjectID : HostName;
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format("Host '{0}' reported a negative value for {1}; hardware counts and sizes cannot be below zero.",
+                    string.IsNullOrEmpty(host) ? "(unidentified)" : host,
+                    propertyPath));
+        }
    
         [PropertyName("config.storageDevice.hostBusAdapter")]
         public Vim25Api.HostHostBusAdapter[] HostBusAdapters {get; set;}
